Diagram points are ordered by their full distance from the internal force, with the search direction giving only the sign. A point lying far to the side therefore ranks as far ahead. Callers should be able to order by distance along the direction alone; existing callers keep today's ordering.

The comparer builds a delta from the internal force to each point and takes the sign from its dot product with direction, but the magnitude is the whole delta length. That works when the points lie practically on the search line. Once a point has a noticeable sideways offset, that offset counts as distance, and the result no longer says which point comes first along the direction.

Take a force of (0,0,0), a direction of (1,0,0), lhs at (1,10,0) and rhs at (5,0,0). Today dist1 is about 10.05 and dist2 is 5, so Compare returns 1 and rhs sorts first, although lhs is only 1 ahead along the direction. With projection switched on the distances are 1 and 5, Compare returns -1, and lhs sorts first. Without the switch the answer stays 1.

I make this an optional constructor argument, off by default, because replacing the length outright would silently reorder points for anyone relying on the present measure. Both distances are still compared by the same code afterwards, so only their values differ. I divide the dot product by direction.Length rather than using it raw: the 1e-6 equality test is meant for distances, and a direction of (2,0,0) would otherwise double both values. Normalising the stored vector in the constructor would also work, but it would change the scale of the existing sign test.

Two consequences need care. Points that differ only sideways now compare as equal in the projected mode, which is right for that measure but leaves their order in a sort undefined. A zero direction has no projection and would give NaN, so the parameter comment asks for a non-zero one; the default mode never divides. A test should pin the example above in both modes, a point behind the force giving a negative projection, and the same ordering for (1,0,0) and (2,0,0).

@@ -45,11 +45,17 @@
         /// ref do not change the ordering.
         /// </summary>
         private Vector3D direction;
-
-        internal DiagramPointAngleComparer(InternalForce internalForce, ref Vector3D direction)
+        private readonly bool projectOntoDirection;
+
+        /// <param name="internalForce">force the distances are measured from</param>
+        /// <param name="direction">search direction; must not be zero when projecting onto it</param>
+        /// <param name="projectOntoDirection">true to measure only the part of the distance that
+        /// lies along the direction, false to use the full distance with the direction's sign</param>
+        internal DiagramPointAngleComparer(InternalForce internalForce, ref Vector3D direction, bool projectOntoDirection = false)
         {
             this.internalForce = internalForce;
             this.direction = direction;
+            this.projectOntoDirection = projectOntoDirection;
         }
 
         /// <summary>
@@ -71,6 +77,14 @@
             var dist1 = lhsSign * lhsDelta.Length;
             var rhsSign = Vector3D.DotProduct(rhsDelta, direction).IsGreaterOrEqual(0, Tolerance) ? 1 : -1;
             var dist2 = rhsSign * rhsDelta.Length;
+
+            // The projection ignores the sideways offset; dividing by the length keeps the result
+            // a true distance for a direction that is not a unit vector.
+            if (projectOntoDirection)
+            {
+                dist1 = Vector3D.DotProduct(lhsDelta, direction) / direction.Length;
+                dist2 = Vector3D.DotProduct(rhsDelta, direction) / direction.Length;
+            }
 
             // Distances within 1e-6 of each other compare as equal, so a sort keeps no defined
             // order between them.
